The editor can't tell whether the loaded course was authored for an older editor version than the newest one in the version file. The stored editor version can't be read back either. Tooling needs a simple way to ask whether a course is out of date before offering an upgrade.

When a course loads, LoadCourseData stores an editor version in PlayerPrefs through SetCourseEditorVersion. It uses the node's metadata version, or BaseEditorVersion as a fallback. Nothing reads that pref back. GetCourseEditorVersion re-reads the node file from disk instead. The version file also holds several lines. BaseEditorVersion takes the first line and LatestEditorVersion takes the last, and new courses are stamped with the latest. The missing piece is a way to compare the two, so there is no way to ask whether the loaded course lags behind the current editor.

I want two small public pieces. The first is a plain getter for the stored pref, next to its setter, in the same one-line style as Name and CourseGUID. The second is a predicate next to LatestEditorVersion that compares the stored version with the latest line. I read the pref rather than calling GetCourseEditorVersion. The pref is what LoadCourseData already settled on, including the BaseEditorVersion fallback, and reading it avoids parsing the node JSON again.

The comparison uses System.Version. A plain string comparison gets dotted numbers wrong: ordinally, "1.2.0" sorts after "1.10.0". With Version, stored "1.2.0" against latest "1.10.0" parses as 1.2.0 < 1.10.0 and reports outdated. Stored "1.0.0" against a file whose last line is empty compares with LatestEditorVersion's "1.0.0" default and reports not outdated.

Some strings may not parse as versions. In that case I fall back to reporting outdated whenever the two strings differ, which is the safer prompt. No course loaded, or an empty stored version (as after UnloadCourse), gives false. LatestEditorVersion still logs and rethrows when the version file can't be read. The predicate lets that propagate, consistent with BaseEditorVersion's callers, and I note it in the summary.

No existing method changes behaviour, so the current callers are unaffected. A test should cover three cases: numeric ordering across a two-digit component, equal versions, and the unloaded case.

@@ -70,6 +70,7 @@
 		}
 
 		public static void SetCourseEditorVersion(string version) { PlayerPrefs.SetString(PlayerPrefKeys.COURSE_EDITOR_VERSION, version); }
+		public static string StoredCourseEditorVersion() { return PlayerPrefs.GetString(PlayerPrefKeys.COURSE_EDITOR_VERSION); }
 
 		/// <summary>
 		/// Flags are read by comparing with 1, so a key never written reads as false.
@@ -203,6 +204,29 @@
 				Debug.Log("Exception: " + e.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// True when the stored editor version of the loaded course is older than the last line
+		/// of the version file. Non-numeric versions count as outdated when they differ. No loaded
+		/// course or no stored version gives false. Throws if the version file can't be read.
+		/// </summary>
+		public static bool IsCourseEditorVersionOutdated()
+		{
+			var courseVersion = StoredCourseEditorVersion();
+			if (!IsCourseLoaded() || string.IsNullOrEmpty(courseVersion))
+			{
+				return false;
+			}
+
+			var latestVersion = LatestEditorVersion();
+			Version course, latest;
+			if (Version.TryParse(courseVersion, out course) && Version.TryParse(latestVersion, out latest))
+			{
+				return course < latest;
+			}
+
+			return courseVersion != latestVersion;
 		}
 
 		public static void CreateCourseDirectories(string coursePath)
